The settings file does not always match what happened in the run. When the user picks a saved account whose session is still good, it becomes active but the choice is not saved, so the next start can come back to the previous one. In the other direction, a forced exit after a failed settings start-up writes the half-prepared settings over the saved ones.

The choice should be saved, and settings that never finished initialising should not be written. A save that throws should be logged, without blocking a forced exit or spoiling an account activation, including after a fresh login.

There are two ways an account becomes active here, and they end differently. After a login, EffettuaLogin calls SetLoginAccountAttivo and then Configurazione.Save(). When the chosen account keeps its access and is still authenticated, SceltaUtente calls SetLoginAccountAttivo and returns success straight away. The second path changes the same piece of the settings but never writes it, so whether the choice survives depends on some later save happening for another reason.

Take two saved accounts, utente1 and utente2, with utente1 active in the file. The user picks utente2, which has MantieniAccesso set and a valid session. Under the present lines the settings in memory say utente2 and the file still says utente1; if the run ends without another save, the next start reads utente1 again. With the activation and the save tied together, the file says utente2 as soon as the choice is accepted, just as it does after a login.

The forced exit has the opposite fault. CaricaConfigurazione assigns Configurazione from Load() and then runs Inizializza(); if that fails it returns the error before reaching Save(). The early return is the right instinct: nothing half-built goes to disk. But the property is already set by then, and UscitaForzata, whose default is to save, only checks that Configurazione is not null. Its own summary gives missing settings as a reason for calling it, so the very save that the loading method avoids can happen a moment later on the way out.

Concretely, suppose Load() succeeds and Inizializza() returns a failure. Today UscitaForzata() with no argument finds a non-null object and writes it, though its theme or server addresses may be incomplete. On a first start this can even leave behind a file that makes the next run look like something other than a first start. Under the new behaviour the same call writes nothing and goes on to end the run, so the file is left as it was before the attempt.

The tempting fix is to load into a local variable and publish it through Configurazione only once Inizializza() has succeeded. I prefer not to. Code reached from Inizializza() may well read the settings through the application context, and that would then find null. Moving the assignment would therefore change the order that other classes probably rely on. A private flag that records whether initialisation has completed leaves the assignment where it is and answers exactly the question the forced exit needs answered.

Where the flag is cleared matters. I clear it right after the assignment from Load(), not before the call. If loading is ever repeated and Load() throws, Configurazione still holds the earlier, complete object, and the flag should go on describing that object. It is set after the failure check and before the existing Save(), because at that point the settings are complete; if that first write goes wrong, a later forced exit may reasonably try again.

Then there is the save that throws. In UscitaForzata an exception from Save() would leave the method before TerminaApplicazioneImmediatamente() is reached, so the method meant to end the run would not end it. In SceltaUtente, adding a bare Save() would introduce a new way for a good session to fail. In EffettuaLogin the risk already exists: the user has signed in, the account is in the list and active, and an exception from the write would throw that away. In all three cases the right answer is to record the error and carry on, so they share one private method that checks the flag, saves and logs any exception through Serilog. If the write fails after a login, the account works for this run but may have to be entered again at the next start; that is a visible change, and a better one than losing the login.

I leave the Save() inside CaricaConfigurazione alone. There the caller receives a CResult and can decide what an unwritable settings file means, so swallowing the error would hide it from the one place able to act on it. Public signatures stay as they are too: UscitaForzata keeps its optional parameter, and passing false still skips the save entirely.

One consequence needs checking. The shared method refuses to write until CaricaConfigurazione has succeeded, so any other part of this partial class that assigned Configurazione directly would find its settings not saved by these paths. The setter is private, which limits the search, and Program calls CaricaConfigurazione immediately after Crea, so the normal start meets the condition.

Tests should pin down four things. Choosing a still-authenticated account and then reloading the settings gives that account as the active one. A failing Inizializza() followed by a forced exit leaves the file byte for byte the same. A forced exit with an unwritable file still ends the process, which needs a child process to observe. And a login whose save throws still returns the signed-in account, with the error in the log.

@@ -38,6 +38,11 @@
         public static CContestoApplicazione Instance => _instance;
 
         public CConfigurazione Configurazione { get; private set; }
+        /// <summary>
+        /// True once the settings in Configurazione have finished initialising. Until then they may be incomplete
+        /// and must not be written over the saved ones.
+        /// </summary>
+        private bool _configurazioneInizializzata;
         public CLogService LogService { get; } = new CLogService();
         public CGestoreConnettivita GestoreConnettivita { get; } = new CGestoreConnettivita();
         public string NomeProdotto => "TLauncher";
@@ -57,14 +62,19 @@
         /// <summary>Folder of the data files the launcher ships beside its program.</summary>
         public static string GetPathDati() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dati");
 
-        /// <summary>Reads configurazione.json (a new one on the first start), the distributor's theme and the server addresses, and saves them back.</summary>
+        /// <summary>
+        /// Reads configurazione.json (a new one on the first start), the distributor's theme and the server addresses,
+        /// and saves them back. When the initialisation fails nothing is saved, not even by a later forced exit.
+        /// </summary>
         public CResult CaricaConfigurazione()
         {
             try
             {
                 Configurazione = CConfigurazione.Load();
+                _configurazioneInizializzata = false;
                 CResult esito = Configurazione.Inizializza();
                 if (esito.Failure) return esito;
+                _configurazioneInizializzata = true;
                 Configurazione.Save();
                 return new CSuccessResult();
             }
@@ -103,8 +113,7 @@
             {
                 lista.Add(account);
             }
-            Configurazione.GestioneUtenti.SetLoginAccountAttivo(account.Login);
-            Configurazione.Save();
+            AttivaAccount(account);
             return new CSuccessResult<CUtente>(account);
         }
 
@@ -124,8 +133,33 @@
             if (!account.MantieniAccesso || !await account.VerificaSeAutenticato())
                 return EffettuaLogin(account, true);
 
-            Configurazione.GestioneUtenti.SetLoginAccountAttivo(account.Login);
+            AttivaAccount(account);
             return new CSuccessResult<CUtente>(account);
+        }
+
+        /// <summary>Makes pAccount the active one and saves the choice, so that the next start finds it.</summary>
+        private void AttivaAccount(CUtente pAccount)
+        {
+            Configurazione.GestioneUtenti.SetLoginAccountAttivo(pAccount.Login);
+            SalvaConfigurazioneSePossibile();
+        }
+
+        /// <summary>
+        /// Saves the settings where a failed save must not stop what is under way (activating an account, a forced
+        /// exit): the error is only logged. Settings that have not finished initialising are not written.
+        /// </summary>
+        private void SalvaConfigurazioneSePossibile()
+        {
+            if (!_configurazioneInizializzata) return;
+
+            try
+            {
+                Configurazione.Save();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Salvataggio della configurazione non riuscito");
+            }
         }
 
         /// <summary>Asks the active account's password again (check only).</summary>
@@ -150,10 +184,13 @@
             Environment.Exit(0);
         }
 
-        /// <summary>Ends the run after an error that leaves nothing to do (failed login, missing settings).</summary>
+        /// <summary>
+        /// Ends the run after an error that leaves nothing to do (failed login, missing settings). The settings are
+        /// saved only if they had finished initialising, and a save that fails does not keep the run alive.
+        /// </summary>
         public void UscitaForzata(bool pSalvaConfigurazione = true)
         {
-            if (pSalvaConfigurazione) Configurazione?.Save();
+            if (pSalvaConfigurazione) SalvaConfigurazioneSePossibile();
             TerminaApplicazioneImmediatamente();
         }
     }
